The engine-job tests stop short in a few places. After the camera rig's second move, the follow test checks only the plain follower, and its own comment admits the background is skipped. The idle background is checked only once. The camera-rotation test only shows the layer settling on one fixed heading, never that it follows a camera that turns afterwards. The music test never checks that the volume holds at the target once the fade ends. A background that follows only once, a layer that locks onto its first heading, or a fade that overshoots would all pass. The tests should catch these.

The first test builds a camera rig, a `BackgroundFollow` wired to it, a `FollowPosition` wired to it, and an `IdleBackground` with no rig. It moves the rig once, steps a frame and checks both followers. Then it moves the rig again and checks only the follower. The comment says so plainly: "Only the follower is checked again after the rig's second move." This is a real gap. A `BackgroundFollow` that copied the rig's position once, for example on its first update, and then stopped would pass. The idle background is also checked only after the second frame. If it jumped on the first frame and came back on the second, nothing would notice.

I want both followers checked after each move. The idle layer should be checked after both frames. I will replace the admitting comment with one that says what is now checked, rather than leave a false remark about the background being skipped. With the rig at (-4, 7, 0) after the second move, a background that stopped after frame one would still sit at (10, 0, -5), and the new assertion fails on it.

The second test sets a "Main Camera" to a yaw of 100°. It checks that one frame moves the layer 1° (smoothing 2 × 1/60 toward 0.3 × 100 = 30°), and that after 10 s it sits at 30°. That only shows the layer can reach a heading it saw from the start. It does not show that the layer follows the camera when it turns later. An implementation that cached the target on its first frame would pass.

To cover this I need the camera object after the scene callback, so I hoist it into a local declared beside `layer` and assign it inside the lambda. After the layer settles at 30°, the test turns the camera to 50°, which gives a target of 0.3 × 50 = 15°.

Using the same smoothing the existing comment describes, one frame moves 2/60 of the 15° gap. That is 30 − 15 / 30 = 29.5°, which I assert to two places just as the first-frame check does. After another 10 s the remaining gap shrinks by (1 − 1/30)^600, which is far below the one-decimal precision, so the layer should read 15°. I keep the new heading at 50° on purpose. It stays between 0° and 100°, so the check does not depend on how the component treats angle wrap-around, which these lines do not pin down. A heading past 180° could read as either a positive or a negative angle, and the test would then check wrap handling rather than tracking.

I also considered rotating to a bigger angle, or checking several intermediate frames. One eased frame plus one settled value is enough to show that the layer eases rather than snaps, and that it tracks the new heading. It also follows the pattern the test already uses.

The music test checks that playback starts near silence, that the volume is about 0.3 after about 1 s, and that it is exactly 0.6 after about 2.1 s. The comment claims the fade "then holds at the target", but nothing after 2.1 s checks that. A fade that kept climbing past 0.6, or stopped playback when it finished, would pass as long as it happened to read 0.6 at that moment. Running two more seconds and asserting 0.6 to three places, with `isPlaying` still true, backs the claim in the comment. Under a linear 2 s fade with no clamp, the volume after 4.1 s would hit the AudioSource's ceiling of 1, so the new check would catch the missing clamp.

Nothing in the components changes, and no existing assertion is loosened. Every new check uses only `Host.Frame`, `Host.Run`, `Assert.Equal` with or without a precision, and `Assert.True`, all already used in the same way in this file. The edge I care most about is stepping: the expected 29.5° relies on `Host.Frame` advancing 1/60 s, which the existing first-frame comment already assumes. The settled values have plenty of margin, since 10 s of smoothing at that rate leaves no visible remainder.

@@ -37,9 +37,12 @@
             Host.Frame();
             Assert.Equal(rig.position, background.transform.position);
             Assert.Equal(rig.position, follower.transform.position);
+            // The idle layer must not drift on the frame the others move either.
+            Assert.Equal(new Vector3(1, 2, 3), idleBackground.transform.position);
             rig.position = new Vector3(-4, 7, 0);
             Host.Frame();
-            // Only the follower is checked again after the rig's second move.
+            // Both followers must track the rig's second move, not only its first.
+            Assert.Equal(rig.position, background.transform.position);
             Assert.Equal(rig.position, follower.transform.position);
             Assert.Equal(new Vector3(1, 2, 3), idleBackground.transform.position);
         }
@@ -48,9 +51,10 @@
         public void BackgroundLayerTurnsTowardAFractionOfTheMainCameraHeading()
         {
             BackgroundCameraRotation layer = null;
+            GameObject cam = null;
             Host.Load("Game", () =>
             {
-                var cam = new GameObject("Main Camera") { tag = "MainCamera" };
+                cam = new GameObject("Main Camera") { tag = "MainCamera" };
                 cam.AddComponent<UnityEngine.Camera>();
                 cam.transform.rotation = Quaternion.Euler(0, 100, 0);
                 layer = Add<BackgroundCameraRotation>("Stars");
@@ -62,6 +66,14 @@
             Host.Run(10f);
             // After 10 s the smoothing has settled at 30°, which is 0.3 of the camera's 100°.
             Assert.Equal(30f, layer.transform.eulerAngles.y, 1);
+
+            // Turning the camera afterwards must move the layer again: one frame eases 2 × 1/60
+            // of the way from 30° toward 0.3 × 50° = 15°, and another 10 s settles it there.
+            cam.transform.rotation = Quaternion.Euler(0, 50, 0);
+            Host.Frame();
+            Assert.Equal(29.5f, layer.transform.eulerAngles.y, 2);
+            Host.Run(10f);
+            Assert.Equal(15f, layer.transform.eulerAngles.y, 1);
         }
 
         [Fact]
@@ -81,6 +93,10 @@
             Assert.Equal(0.3f, source.volume, 1);
             Host.Run(1.1f);
             Assert.Equal(0.6f, source.volume, 3);
+            // Once reached, the target must hold: more time neither overshoots nor stops playback.
+            Host.Run(2f);
+            Assert.True(source.isPlaying);
+            Assert.Equal(0.6f, source.volume, 3);
         }
     }
 }
